A deposit mutation carries the customer's holding, the intended amount and the maximum acceptable holding, but it does not say how these relate. Anyone reviewing a mutation learns only whether the maximum is reached, not how much can still be taken or how much of the amount does not fit, and has to do that arithmetic separately.

The model should offer, read-only, the holding with the intended amount included, the room left under the maximum, and the part of the amount that goes over it. A customer without a maximum must be handled sensibly. The existing properties and the serialized data must stay as they are.

The model is a plain carrier of figures. Amount is the intended amount, MaxDepositHoldingForCustomer is a nullable ceiling, and MaxReached is a settable bool. Nothing connects them: a reader who sees MaxReached as true still does not know whether the amount is over by a little or a lot, or what smaller amount would have been acceptable. The inputs for that answer are all on the object, so the gap is only that the object does not give it.

This matters because these mutations are reviewed before they take effect. The deposit wizard's preview page keeps a list of them as UnsavedDeposits, and the transaction interface has ListDepositMutationsForReview, which returns a collection of them. If each side works out the remaining room for itself, they can easily disagree about a missing maximum or about a holding that is already too high. I want one definition, next to the figures it is made from.

I add three get-only properties. HoldingIncludingAmount is HoldingAndOwed plus Amount. RemainingDepositRoom is the maximum minus the current holding, never below zero, and null when there is no maximum. AmountAboveMax is the part of Amount that exceeds that room, and zero when there is no maximum. The null is deliberate: returning zero for a customer without a ceiling would read as "nothing more allowed", the opposite of the truth, while a huge number would be a magic value every reader has to know about.

Take a holding of 150, an intended amount of 80 and a maximum of 200. Today the object returns those three numbers and whatever MaxReached was set to. With the new properties it also gives 230 for the holding including the amount, 50 for the remaining room and 30 for the part above the maximum. Reducing the amount by that last figure leaves 50, which exactly fills the room. Without a maximum, the same holding and amount give 230, null and 0.

The case that needs care is a holding already over the ceiling. With a holding of 220, a maximum of 200 and an amount of 10, the plain difference is minus 20, and a negative room is no use to a reviewer. Clamping gives a room of 0, so AmountAboveMax is 10: the whole intended amount fails to fit. It is not 30, because the earlier 20 does not belong to this mutation. A negative amount would give 0 above the maximum for the same clamping reason. An amount equal to the room gives 0 as well, since reaching the ceiling is not passing it.

I considered deriving MaxReached from the same figures and decide against it. It has a public setter and is a data member, so whoever fills it may be applying a rule these numbers do not express, and replacing it would change what existing readers get. I also leave Action out of the calculation. It is a string covering create or delete, and I do not want the model to assume particular values. The documentation therefore describes HoldingIncludingAmount as the holding with the amount added, which stays true whatever the action is.

The other constraint is the wire format. The class is a data contract, so a property without DataMember is not sent, and a property with only a computed getter adds no field for binary serialization either. I still mark the three with IgnoreDataMember, because every property nearby carries an attribute and a bare one could look like an oversight that someone later "fixes". The class remarks say the same. If some consumer uses a serializer that disregards these attributes, that still has to be checked.

Tests should pin the three example combinations, the amount that exactly equals the room, and the missing maximum returning null rather than zero. One more should change Amount after a first read and expect the new result, since the values are calculated each time. A data contract round trip should confirm that the serialized output contains none of the new names and that the figures come out the same on the other side, because their inputs travel with the object.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Madw Deposit Mutation related to Customer location
     /// </summary>
+    /// <remarks>
+    /// The figures derived from the holding, the intended amount and the maximum
+    /// are calculated on each read and are not part of the data contract.
+    /// </remarks>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public class MadwDepositMutation: ModelBase
@@ -67,16 +71,57 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// Gets the customer holding and owed amount with the intended amount added
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal HoldingIncludingAmount
+        {
+            get { return HoldingAndOwed + Amount; }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum acceptable deposit amount holding
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal? MaxDepositHoldingForCustomer { get; set; }
 
         /// <summary>
+        /// Gets the amount that can still be added before the maximum holding is passed.
+        /// Null when no maximum is set, zero when the holding is already at or above it
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal? RemainingDepositRoom
+        {
+            get
+            {
+                if (!MaxDepositHoldingForCustomer.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0m, MaxDepositHoldingForCustomer.Value - HoldingAndOwed);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the status if required maximum amount is reached or not
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool MaxReached { get; set; }        
+
+        /// <summary>
+        /// Gets the part of the intended amount that does not fit under the maximum holding.
+        /// Zero when no maximum is set or when the whole amount fits
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal AmountAboveMax
+        {
+            get
+            {
+                decimal? room = RemainingDepositRoom;
+                return room.HasValue ? Math.Max(0m, Amount - room.Value) : 0m;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this is a create or delete action.
